Nothing stops two sales documents from claiming the same inspection detail. A new or edited document links its chosen details to itself even when another document already holds that link. The earlier document's detail rows stay in place, so the same repair can be billed twice and nobody is told. Only the document header has a change counter. The inspection detail links have no such protection.

Saving should refuse a detail that another document holds, or that has since been removed, and report which detail and which document number. Screens built on the inspection data should also be able to show the holding document's number.

Today UpdateOneDenpyo writes the three link columns on D54_KENSYU_BD with one UPDATE per detail. Each column is set with CASE WHEN @M = 0 THEN the current value ELSE @D END, and the same pattern covers @Z and @S. A non-zero flag in D54_MESSON_SEIBIURI_DATA_NO, D54_ZENSON_SEIBIURI_DATA_NO or D54_SEIBI_SEIBIURI_DATA_NO therefore overwrites whatever the column holds with the current document's data number. It does not look at what was there before. The header is protected by CNTER = @CNT and a -100 result. The detail links have nothing comparable, so the rule "one detail, one sales document" is not enforced anywhere in this class.

Take an inspection whose detail 3 has MESSON_SEIBIURI_DATA_NO = 40, where data number 40 is document number 1205. A second user builds a new document on the same inspection, ticks MESSON on detail 3 and saves, so @M is non-zero. Under the present lines numbering hands out data number 41. The header and D58 rows are inserted, and the UPDATE sets MESSON_SEIBIURI_DATA_NO to 41. Document 1205 keeps its D58 line for that detail but has lost the link, and the call returns 0. The same happens when an Upd path takes over a link owned by another document. Its reset step clears only columns equal to @D, so a foreign link survives the reset and is then overwritten.

I want the guard to sit on the same UPDATE that creates the link. Then it runs inside the transaction and cannot race. The WHERE gains three conditions. For each kind, either its flag is 0, or ISNULL of the column is 0 or @D. When no row is updated, the detail is held by another document or no longer exists. The code then rolls back and returns -100, which is the same way the header path treats a stale CNTER. This needs RunSqlPrm called directly with a row count, as the header statement already does, because Run throws away the count. The parameters are ints plus the company code, which the header statement already passes directly, so Run's null-to-"" conversion adds nothing here. I use ISNULL so that a column that was never set counts as free rather than as taken.

For Upd this condition works together with the reset that comes before it. Links equal to @D have just been set back to 0. A column this document owned passes as 0, and a column it owns without the reset having touched it passes as @D. Editing document 40 with flag @M non-zero on detail 3 still updates one row and keeps the link. SQL Server counts matched rows, not changed ones, so a detail with all three flags at 0 still reports one row as long as the detail exists. Such a detail fails only when it has been removed, and a detail that vanished from the inspection is a real reason to stop.

A bare "changed elsewhere" message is not enough for the user. They need to know which detail and which document to look at. For that, ReadBd now has to bring back the holding document's number and not only its data number. C_BD_JOIN feeds both the inspection read and the saved-document read, so I add three LEFT JOINs to D57_SEIBIURI_HD there, with aliases U1, U2 and U3. They are matched on KAISYA_CD and on each D54 link column, and they select ISNULL(SEIBIURI_NO, 0) as D54_MESSON_SEIBIURI_NO, D54_ZENSON_SEIBIURI_NO and D54_SEIBI_SEIBIURI_NO. Map fills fields by column name, so adding these three int fields to gtypSeibiUriBd is enough. Every FROM source given to C_BD_JOIN defines D54, so the joins are valid in both branches of ReadBd, and the new aliases do not clash with HIN, HM, HZ or S0 to S2. Callers that build gtypSeibiUriBd with object initialisers are unaffected, because they name only the fields they set.

A new private method does the checking. It re-reads the inspection with ReadBd(true, KENSYU_DATA_NO). For each detail in the document, it finds the current row by KENSYU_MEI_SEQ. For each kind, it reports the detail when the flag is non-zero and the current link is neither 0 nor the document's own data number. A detail missing from the fresh read is reported as removed. It returns 0 when it finds nothing, 1 with a message, or -255 when the read fails, and in that case the read's own error message is passed on. A small static helper builds the line for one kind so that the three kinds do not repeat the same condition. The kinds appear in the text as MESSON, ZENSON and SEIBI, exactly as the columns are named.

I call this check twice. It runs before BeginTrans for Add and Upd, so a conflict is caught before FK01_GetSaiban is asked for a number. Numbering probably keeps its own counter, and a rejected save should not leave a gap in document numbers. It runs again after the rollback when the in-transaction guard finds no row, because by then another user may have claimed the detail between the pre-check and the write. After the rollback the document's own links are restored, and on Add nothing in the database carries the new data number. Comparing against PI_Hd.SEIBIURI_DATA_NO is therefore right in both cases. If the re-read finds nothing or fails, for example because the other document was saved and then deleted again, the message falls back to the existing "他の端末で更新または削除されています。".

With the new lines, the first example stops at the pre-check. PI_Hd.SEIBIURI_DATA_NO is probably still 0 there. Detail 3's flag is non-zero and the current link is 40, which is neither 0 nor the caller's data number. The call returns -100 with "他の整備売上伝票で使われている検収明細があります。" followed by "検収明細 3 の MESSON は整備売上伝票 1205 で使われています。". No transaction is opened and no number is drawn. If another user links detail 3 only after the pre-check passes, the guarded UPDATE reports zero rows. Everything is rolled back, including the header insert, and the same message comes back from the second check.

The pre-check is skipped for Del, which writes no links, and it is also skipped when Bd is null. The loop that follows already requires a non-null Bd. Until now a null Bd failed inside the try and came back as -255. Walking it in the pre-check would instead throw outside the try, and I do not want to change that outcome.

One behaviour changes on purpose. A caller that passes a non-zero flag for a detail that another document owns used to take the link over. It now gets -100. The form probably fills the flags only for what the user ticks, because it builds each detail from just the KENSYU_MEI_SEQ and its seibi lines. Still, it should be checked that it never copies the link values from GetKensyu into the flags unchanged. Successful saves and the existing -100 for a stale header keep their results and messages.

The file's opening summary and the summary on UpdateOneDenpyo list the result codes, so both now say that -100 also covers a detail held by another document. The comment over the link UPDATE gets the new condition and an example. The comment on gtypSeibiUriBd describes the three new number fields.

A test should insert an inspection with one detail and save document A with MESSON ticked. It should then save a new document B with MESSON ticked on the same detail and expect -100, A's document number in the message, the link still at A's data number, and no B header. Editing A with the same flag must still return 0. If the detail is deleted between reading and saving, the result must be -100 with the "削除されています" line. A document whose details are all free must save with result 0 and each requested column set to its data number.

@@ -5,8 +5,9 @@
  * reads one level of details and hangs the matching seibi lines on each of them. GetKensyu
  * supplies the data for a new document, and GetDenpyoLst, driven by the m_Joken range, supplies an
  * existing one. UpdateOneDenpyo writes one document in a single transaction, mostly through Run,
- * which throws so that a failed statement rolls the whole write back. Results share one code: 0
- * success, 15 no data, -100 changed elsewhere, -255 error.
+ * which throws so that a failed statement rolls the whole write back; it refuses to link an
+ * inspection detail that another document already holds. Results share one code: 0 success, 15 no
+ * data, -100 changed elsewhere or detail held by another document, -255 error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,12 @@
         {
             /// <summary>
             /// After a read, the D54_*_SEIBIURI_DATA_NO fields hold the document link stored on the
-            /// inspection detail; UpdateOneDenpyo only tests them for zero or non-zero.
+            /// inspection detail; UpdateOneDenpyo only tests them for zero or non-zero. The
+            /// D54_*_SEIBIURI_NO fields hold the document number of that link (0 when there is
+            /// none), so a detail already sold on another document can be shown by its number.
             /// </summary>
             public int SEIBIURI_MEI_SEQ, KENSYU_MEI_SEQ, D54_MESSON_SEIBIURI_DATA_NO, D54_ZENSON_SEIBIURI_DATA_NO, D54_SEIBI_SEIBIURI_DATA_NO;
+            public int D54_MESSON_SEIBIURI_NO, D54_ZENSON_SEIBIURI_NO, D54_SEIBI_SEIBIURI_NO;
             public string D54_HIN_CD, D54_HIN_NM1, D54_KIKAKU, D54_BIKOU, D54_SIRSK_CD, Sirsk_SIRSK_RM, Hin_TANI_NM, Hin_SEIBI_BNR_CD, Hin_SEIBI_BNR_NM;
             public string MESSON_HIN_CD, MESSON_HIN_NM, MESSON_BIKOU, MESSON_SIRSK_CD, Sirsk_Messon_SIRSK_RM;
             public string ZENSON_HIN_CD, ZENSON_HIN_NM, ZENSON_BIKOU, ZENSON_SIRSK_CD, Sirsk_Zenson_SIRSK_RM;
@@ -103,11 +107,15 @@
         // 明細(D58 または D54)に付ける検収明細・商品・仕入先の名称
         private const string C_BD_JOIN = ", D54.HIN_CD AS D54_HIN_CD, D54.HIN_NM1 AS D54_HIN_NM1, D54.KIKAKU AS D54_KIKAKU, D54.SUR AS D54_SUR, D54.BIKOU AS D54_BIKOU, D54.SIRSK_CD AS D54_SIRSK_CD," +
             " D54.MESSON_SEIBIURI_DATA_NO AS D54_MESSON_SEIBIURI_DATA_NO, D54.ZENSON_SEIBIURI_DATA_NO AS D54_ZENSON_SEIBIURI_DATA_NO, D54.SEIBI_SEIBIURI_DATA_NO AS D54_SEIBI_SEIBIURI_DATA_NO," +
+            " ISNULL(U1.SEIBIURI_NO, 0) AS D54_MESSON_SEIBIURI_NO, ISNULL(U2.SEIBIURI_NO, 0) AS D54_ZENSON_SEIBIURI_NO, ISNULL(U3.SEIBIURI_NO, 0) AS D54_SEIBI_SEIBIURI_NO," +
             " ISNULL(HIN.TANI_NM, '') AS Hin_TANI_NM, ISNULL(HIN.SEIBI_BNR_CD, '') AS Hin_SEIBI_BNR_CD, ISNULL(HM.MESSON_GEN_TNK_NUKI, 0) AS MESSON_GENTANKA, ISNULL(HZ.MESSON_GEN_TNK_NUKI, 0) AS ZENSON_GENTANKA," +
             " ISNULL(S0.SIRSK_RM, '') AS Sirsk_SIRSK_RM, ISNULL(S1.SIRSK_RM, '') AS Sirsk_Messon_SIRSK_RM, ISNULL(S2.SIRSK_RM, '') AS Sirsk_Zenson_SIRSK_RM FROM {0}" +
             " LEFT JOIN M52_HIN HIN ON HIN.KAISYA_CD = D54.KAISYA_CD AND HIN.HIN_CD = D54.HIN_CD LEFT JOIN M52_HIN HM ON HM.KAISYA_CD = D54.KAISYA_CD AND HM.HIN_CD = X.MESSON_HIN_CD" +
             " LEFT JOIN M52_HIN HZ ON HZ.KAISYA_CD = D54.KAISYA_CD AND HZ.HIN_CD = X.ZENSON_HIN_CD LEFT JOIN M42_SIRSK S0 ON S0.KAISYA_CD = D54.KAISYA_CD AND S0.SIRSK_CD = D54.SIRSK_CD" +
             " LEFT JOIN M42_SIRSK S1 ON S1.KAISYA_CD = D54.KAISYA_CD AND S1.SIRSK_CD = X.MESSON_SIRSK_CD LEFT JOIN M42_SIRSK S2 ON S2.KAISYA_CD = D54.KAISYA_CD AND S2.SIRSK_CD = X.ZENSON_SIRSK_CD" +
+            " LEFT JOIN D57_SEIBIURI_HD U1 ON U1.KAISYA_CD = D54.KAISYA_CD AND U1.SEIBIURI_DATA_NO = D54.MESSON_SEIBIURI_DATA_NO" +
+            " LEFT JOIN D57_SEIBIURI_HD U2 ON U2.KAISYA_CD = D54.KAISYA_CD AND U2.SEIBIURI_DATA_NO = D54.ZENSON_SEIBIURI_DATA_NO" +
+            " LEFT JOIN D57_SEIBIURI_HD U3 ON U3.KAISYA_CD = D54.KAISYA_CD AND U3.SEIBIURI_DATA_NO = D54.SEIBI_SEIBIURI_DATA_NO" +
             " WHERE {1} ORDER BY X.{2}";
         /// <summary>
         /// C_BD_JOIN is filled with a FROM source that must define both aliases D54 and X, a WHERE
@@ -264,6 +272,45 @@
         }
 
         /// <summary>
+        /// Re-reads the inspection of PI_Hd and lists, in PO_Msg, every detail whose requested link
+        /// (a non-zero D54_*_SEIBIURI_DATA_NO flag) is held by another document, and every detail
+        /// that no longer exists. 0: none, 1: found (PO_Msg set), -255: read error (PO_Msg holds the
+        /// read's message).
+        /// </summary>
+        private int CheckKensyuLink(gtypSeibiUriHd PI_Hd, ref string PO_Msg)
+        {
+            List<gtypSeibiUriBd> cur = new List<gtypSeibiUriBd>();
+            string msg = "";
+            // 15 (no details left) is not an error here: every requested detail is then reported
+            // as removed.
+            if (ReadBd(true, PI_Hd.KENSYU_DATA_NO, ref cur, ref PO_Msg) < 0) return -255;
+            foreach (gtypSeibiUriBd bd in PI_Hd.Bd)
+            {
+                int kseq = bd.KENSYU_MEI_SEQ;
+                int idx = cur.FindIndex(c => c.KENSYU_MEI_SEQ == kseq);
+                if (idx < 0)
+                {
+                    msg += "\r\n" + "検収明細 " + kseq + " は削除されています。";
+                    continue;
+                }
+                gtypSeibiUriBd now = cur[idx];
+                msg += LinkMsg(kseq, "MESSON", bd.D54_MESSON_SEIBIURI_DATA_NO, now.D54_MESSON_SEIBIURI_DATA_NO, now.D54_MESSON_SEIBIURI_NO, PI_Hd.SEIBIURI_DATA_NO);
+                msg += LinkMsg(kseq, "ZENSON", bd.D54_ZENSON_SEIBIURI_DATA_NO, now.D54_ZENSON_SEIBIURI_DATA_NO, now.D54_ZENSON_SEIBIURI_NO, PI_Hd.SEIBIURI_DATA_NO);
+                msg += LinkMsg(kseq, "SEIBI", bd.D54_SEIBI_SEIBIURI_DATA_NO, now.D54_SEIBI_SEIBIURI_DATA_NO, now.D54_SEIBI_SEIBIURI_NO, PI_Hd.SEIBIURI_DATA_NO);
+            }
+            if (msg == "") return 0;
+            PO_Msg = "他の整備売上伝票で使われている検収明細があります。" + msg;
+            return 1;
+        }
+
+        // 区分が要求されていて(PI_Flag が 0 以外)、今の値が 0 でも自伝票でもないときだけ 1 行のメッセージを返す
+        private static string LinkMsg(int PI_Seq, string PI_Kbn, int PI_Flag, int PI_NowDataNo, int PI_NowNo, int PI_MyDataNo)
+        {
+            if (PI_Flag == 0 || PI_NowDataNo == 0 || PI_NowDataNo == PI_MyDataNo) return "";
+            return "\r\n" + "検収明細 " + PI_Seq + " の " + PI_Kbn + " は整備売上伝票 " + PI_NowNo + " で使われています。";
+        }
+
+        /// <summary>
         /// Runs one statement inside the caller's transaction and turns a failure into an exception
         /// carrying the connection's message, so that UpdateOneDenpyo's catch rolls back.
         /// </summary>
@@ -276,10 +323,19 @@
             if (m_Com01.RunSqlPrm(PI_Sql, ref up, PI_Prm) != Com01Def.Com01Err.Ok) throw new Exception(m_Com01.ErrorMessage);
         }
 
-        /// <summary>伝票を追加・更新・削除し、検収明細に整備売上済を付け外す。0:正常、-100:他で更新、-255:異常</summary>
+        /// <summary>伝票を追加・更新・削除し、検収明細に整備売上済を付け外す。0:正常、-100:他で更新または他の伝票で整備売上済、-255:異常</summary>
         public int UpdateOneDenpyo(enmKouSiji PI_Siji, ref gtypSeibiUriHd PI_Hd, ref string PO_ErrMsg)
         {
             PO_ErrMsg = "";
+            // Before anything is numbered or written, the links the document asks for are checked
+            // against the inspection as it stands; a detail held by another document or no longer
+            // present stops the call with -100 and a message naming the detail and document.
+            if (PI_Siji != enmKouSiji.Del && PI_Hd.Bd != null)
+            {
+                int chk = CheckKensyuLink(PI_Hd, ref PO_ErrMsg);
+                if (chk == 1) return -100;
+                if (chk < 0) return -255;
+            }
             // All writes below share this transaction; every later exit either commits or rolls
             // back.
             if (m_Com01.BeginTrans() != Com01Def.Com01Err.Ok)
@@ -354,12 +410,26 @@
                             "@KAI", kai, "@D", PI_Hd.SEIBIURI_DATA_NO, "@SEQ", i + 1, "@LNO", s + 1, "@H", sb.HIN_CD, "@N", sb.HIN_NM, "@S", sb.SUR, "@T", sb.TANKA, "@G", sb.GENTANKA, "@B", sb.BIKOU, "@SR", sb.SIRSK_CD);
                     }
                     // The D54_*_SEIBIURI_DATA_NO fields act as flags here: 0 keeps the column's
-                    // current value, any other value sets it to this document's data number.
+                    // current value, any other value sets it to this document's data number, but
+                    // only while the column is still 0 (or NULL) or already this document's.
                     // Example: @M = 1 and @Z = 0 link MESSON to this document and leave the ZENSON
-                    // link untouched.
-                    Run("UPDATE D54_KENSYU_BD SET MESSON_SEIBIURI_DATA_NO = CASE WHEN @M = 0 THEN MESSON_SEIBIURI_DATA_NO ELSE @D END, ZENSON_SEIBIURI_DATA_NO = CASE WHEN @Z = 0 THEN ZENSON_SEIBIURI_DATA_NO ELSE @D END," +
-                        " SEIBI_SEIBIURI_DATA_NO = CASE WHEN @S = 0 THEN SEIBI_SEIBIURI_DATA_NO ELSE @D END WHERE KAISYA_CD = @KAI AND KENSYU_DATA_NO = @K AND KENSYU_MEI_SEQ = @KSEQ",
-                        "@M", bd.D54_MESSON_SEIBIURI_DATA_NO, "@Z", bd.D54_ZENSON_SEIBIURI_DATA_NO, "@S", bd.D54_SEIBI_SEIBIURI_DATA_NO, "@D", PI_Hd.SEIBIURI_DATA_NO, "@KAI", kai, "@K", PI_Hd.KENSYU_DATA_NO, "@KSEQ", bd.KENSYU_MEI_SEQ);
+                    // link untouched; if MESSON holds another document's data number no row is
+                    // updated.
+                    int linked = 0;
+                    if (m_Com01.RunSqlPrm("UPDATE D54_KENSYU_BD SET MESSON_SEIBIURI_DATA_NO = CASE WHEN @M = 0 THEN MESSON_SEIBIURI_DATA_NO ELSE @D END, ZENSON_SEIBIURI_DATA_NO = CASE WHEN @Z = 0 THEN ZENSON_SEIBIURI_DATA_NO ELSE @D END," +
+                        " SEIBI_SEIBIURI_DATA_NO = CASE WHEN @S = 0 THEN SEIBI_SEIBIURI_DATA_NO ELSE @D END WHERE KAISYA_CD = @KAI AND KENSYU_DATA_NO = @K AND KENSYU_MEI_SEQ = @KSEQ" +
+                        " AND (@M = 0 OR ISNULL(MESSON_SEIBIURI_DATA_NO, 0) IN (0, @D)) AND (@Z = 0 OR ISNULL(ZENSON_SEIBIURI_DATA_NO, 0) IN (0, @D)) AND (@S = 0 OR ISNULL(SEIBI_SEIBIURI_DATA_NO, 0) IN (0, @D))", ref linked,
+                        "@M", bd.D54_MESSON_SEIBIURI_DATA_NO, "@Z", bd.D54_ZENSON_SEIBIURI_DATA_NO, "@S", bd.D54_SEIBI_SEIBIURI_DATA_NO, "@D", PI_Hd.SEIBIURI_DATA_NO, "@KAI", kai, "@K", PI_Hd.KENSYU_DATA_NO, "@KSEQ", bd.KENSYU_MEI_SEQ) != Com01Def.Com01Err.Ok) throw new Exception(m_Com01.ErrorMessage);
+                    // No row updated means the detail was taken by another document or removed
+                    // after the check above: everything is rolled back and -100 returned, with the
+                    // message naming the detail when it can be read again.
+                    if (linked == 0)
+                    {
+                        m_Com01.RollBack();
+                        string msg = "";
+                        PO_ErrMsg = CheckKensyuLink(PI_Hd, ref msg) == 1 ? msg : "他の端末で更新または削除されています。";
+                        return -100;
+                    }
                 }
                 // A failed commit is handled like any other error and rolled back in the catch.
                 if (m_Com01.Commit() != Com01Def.Com01Err.Ok) throw new Exception(m_Com01.ErrorMessage);
